AddSfExpressServiceCollection does every setup step in one long try block: it binds options, registers the API services, configures the database context inline, and builds a temporary provider to migrate the database. The step comments stand between blocks of unrelated code, and the ordering rules the method depends on are easy to miss. A maintainer should be able to read the method as a short sequence of named steps.

Behaviour must not change. That covers the registrations, the order they happen in, the logging, how exceptions are handled, and when the migration runs.

The method does several jobs at once. It binds `SfExpressConfiguration` to the `SfExpressConfig` section and adds the Aliyun services. It registers five scoped services for token management, order ids, shipping, registration inquiry and waybills. It registers `SfExpressDbContext` with a lambda that resolves the options, guards against a missing `DatabaseConfig`, logs the database name and calls `UseMySql` only when a connection string is present. It then builds a throwaway service provider to run `MigrateDatabase`, and last it adds the data source. All of this sits inside one try/catch/finally that logs, rethrows and shuts NLog down.

The problem is not wrong behaviour. It is that the method reads as one block. The numbered comments (1 to 2.4) and the migration comment are the only signposts, and the ordering rules sit in comments inside the code they constrain. Those rules are that the migration must follow `Configure` and `AddDbContext`, and that the data source is registered after the migration. When the whole body is one sequence of statements, it is easy to move a line and break one of these rules without noticing.

I want the top-level method to show only the order of steps, and each step to live in its own private static helper. That gives three helpers. `AddSfExpressApis` holds the five `AddScoped` calls. `AddSfExpressDbContext` holds the `AddDbContext` registration. `MigrateSfExpressDatabase` holds the temporary provider and the migration. The `Configure`, Aliyun and data-source calls are already single lines and stay inline. Wrapping them would add names without making anything clearer.

Another option would be to move the migration out of the extension method entirely, for example into a hosted service or a separate extension that callers invoke after building the host. That would change when the migration runs and would be a change callers notice, because the database would no longer be migrated while services are being registered. That is a separate decision and this task does not ask for it. Keeping the helper call at the same point in the sequence means the migration still runs during `AddSfExpressServiceCollection`, inside the try block, with the same registrations in the collection as today.

The database lambda captures `logger` for its `Debug` call, so the helper needs the logger as a parameter. `GetCurrentClassLogger` on the setup builder returns NLog's `Logger`. The file imports both `NLog` and `Microsoft.Extensions.Logging`, so I write the parameter type as `NLog.Logger` to avoid any doubt about which name is meant. The capture then works exactly as before. The lambda runs whenever a context is resolved, including after the `finally` has called `LogManager.Shutdown()`, and that is unchanged. Inside the lambda I also pull `databaseConfig.ConnectionString` into a local. Today it is read three times: the empty check, `UseMySql`, and `AutoDetect`. Reading it once simplifies the condition and is harmless because the value is a plain property on an already-resolved options object.

Order has to be preserved exactly. The sequence stays: `Configure`, `AddAliyunServiceCollection`, the API registrations, the DbContext registration, the migration, then `AddBelnoriaWedaDataSource`. The temporary provider in `MigrateSfExpressDatabase` is built from the `services` passed in at that moment. It therefore contains the options binding, the Aliyun services, the API services and the context, but not the data source, which is exactly what it contains today. The two `using` statements stay nested the same way, so the provider and the scope are still disposed before the method moves on.

The comments need attention because some of them point at positions that no longer exist. "That happens during the startup migration below" becomes a reference to the migration helper. "It must follow Configure and AddDbContext" becomes a statement that the helper must be called after those registrations. The remark above `AddBelnoriaWedaDataSource` about "the temporary provider above" now names the helper that builds that provider. The step comments 2.1 to 2.3 move with their registrations. "2.依赖注入" and "2.4 数据库服务" stay in the top-level method above the calls they describe, so the method keeps its numbered outline.

Here is an example with a configuration whose `DatabaseConfig` is null. Today, `GetRequiredService<SfExpressDbContext>()` in the using block runs the options lambda, which throws `Exception("数据库配置为空")`. The catch logs "An error occurred while setting up AddSfExpressServiceCollection.", rethrows, and the finally shuts NLog down. Under the new structure the same exception is thrown from the lambda registered by `AddSfExpressDbContext` while `MigrateSfExpressDatabase` resolves the context. That helper is called inside the same try block, so the same catch logs the same message and the same exception reaches the host. The `nameof` still produces `AddSfExpressServiceCollection` because the catch has not moved.

A second example uses a `DatabaseConfig` whose `ConnectionString` is empty. Today the `IsNullOrEmpty` check skips `UseMySql` and the context has no provider configured, so `MigrateDatabase` then behaves however it behaves with an unconfigured context. With the local variable, the condition tests the same value and the outcome is identical. When the connection string is non-empty, `UseMySql` and `AutoDetect` receive the same string they receive today.

Nothing public changes. `AddSfExpressServiceCollection` keeps its signature, its XML documentation and its return of `services`. The helpers are private, so no caller can depend on them. The namespace imports already cover every type the helpers use, so no new `using` directive is needed.

A test should pin down what this restructuring must not disturb. Calling the extension with a configuration lacking `DatabaseConfig` should rethrow the "数据库配置为空" exception. With a valid configuration, the resulting collection should contain the scoped registrations for all five service interfaces and for `SfExpressDbContext`, followed by the data-source registrations. The ordering of the descriptors in the collection is a fair thing to assert, because the migration's correctness depends on that order.

@@ -47,45 +47,15 @@
             // rethrown.
             services.AddAliyunServiceCollection(configuration);
             // 2.依赖注入
-            services.AddScoped<ISfTokenManagerService, SfTokenManagerService>();
-            services.AddScoped<IOrderIdService, OrderIdService>();
-            // 2.1 顺丰快递下单服务
-            services.AddScoped<IGeneralShippingApi, GeneralShippingApi>();
-            // 2.2 顺丰快递消息核实服务
-            services.AddScoped<IRegistrationInquiryApi, RegistrationInquiryApi>();
-            // 2.3 顺丰运单输出服务
-            services.AddScoped<IWaybillApi, WaybillApi>();
+            AddSfExpressApis(services);
             // 2.4 数据库服务
-            services.AddDbContext<SfExpressDbContext>((serviceProvider, options) =>
-            {
-                var config = serviceProvider.GetRequiredService<IOptions<SfExpressConfiguration>>().Value;
-                // A missing DatabaseConfig throws when the context is first resolved. That happens
-                // during the startup migration below, so registration stops there.
-                var databaseConfig = config.DatabaseConfig ?? throw new Exception("数据库配置为空");
-                logger.Debug($"数据库名称: {databaseConfig.DatabaseName}.");
-                // With an empty connection string, no database provider is configured on the
-                // context.
-                if (!string.IsNullOrEmpty(databaseConfig.ConnectionString))
-                {
-                    // AutoDetect connects to the server to read its version, so the database must
-                    // be reachable at startup.
-                    options.UseMySql(databaseConfig.ConnectionString, ServerVersion.AutoDetect(databaseConfig.ConnectionString));
-                }
-            });
+            AddSfExpressDbContext(services, logger);
 
             // 在应用启动时尝试迁移或创建数据库
-            using (var serviceProvider = services.BuildServiceProvider())
-            using (var scope = serviceProvider.CreateScope())
-            {
-                // A temporary provider is built from the registrations made so far, so that
-                // migrations run before the host starts. It must follow Configure and
-                // AddDbContext. It is disposed straight away, and nothing it resolves is shared
-                // with the application.
-                var dbContext = scope.ServiceProvider.GetRequiredService<SfExpressDbContext>();
-                dbContext.MigrateDatabase();
-            }
+            MigrateSfExpressDatabase(services);
 
-            // Registered after the migration, so the temporary provider above does not contain it.
+            // Registered after the migration, so the temporary provider built by
+            // MigrateSfExpressDatabase does not contain it.
             services.AddBelnoriaWedaDataSource(configuration);
 
             return services;
@@ -106,4 +76,60 @@
 
 
     }
+
+    /// <summary>
+    /// Registers the scoped Sf Express API services and the services they depend on.
+    /// </summary>
+    private static void AddSfExpressApis(IServiceCollection services)
+    {
+        services.AddScoped<ISfTokenManagerService, SfTokenManagerService>();
+        services.AddScoped<IOrderIdService, OrderIdService>();
+        // 2.1 顺丰快递下单服务
+        services.AddScoped<IGeneralShippingApi, GeneralShippingApi>();
+        // 2.2 顺丰快递消息核实服务
+        services.AddScoped<IRegistrationInquiryApi, RegistrationInquiryApi>();
+        // 2.3 顺丰运单输出服务
+        services.AddScoped<IWaybillApi, WaybillApi>();
+    }
+
+    /// <summary>
+    /// Registers <see cref="SfExpressDbContext"/>, configured from the bound <see cref="SfExpressConfiguration"/>.
+    /// </summary>
+    private static void AddSfExpressDbContext(IServiceCollection services, NLog.Logger logger)
+    {
+        services.AddDbContext<SfExpressDbContext>((serviceProvider, options) =>
+        {
+            var config = serviceProvider.GetRequiredService<IOptions<SfExpressConfiguration>>().Value;
+            // A missing DatabaseConfig throws when the context is first resolved. That happens
+            // during MigrateSfExpressDatabase at startup, so registration stops there.
+            var databaseConfig = config.DatabaseConfig ?? throw new Exception("数据库配置为空");
+            logger.Debug($"数据库名称: {databaseConfig.DatabaseName}.");
+            var connectionString = databaseConfig.ConnectionString;
+            // With an empty connection string, no database provider is configured on the
+            // context.
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                // AutoDetect connects to the server to read its version, so the database must
+                // be reachable at startup.
+                options.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Migrates or creates the Sf Express database using the registrations made so far.
+    /// </summary>
+    private static void MigrateSfExpressDatabase(IServiceCollection services)
+    {
+        using (var serviceProvider = services.BuildServiceProvider())
+        using (var scope = serviceProvider.CreateScope())
+        {
+            // A temporary provider is built from the registrations made so far, so that
+            // migrations run before the host starts. It must be called after Configure and
+            // AddSfExpressDbContext. It is disposed straight away, and nothing it resolves is
+            // shared with the application.
+            var dbContext = scope.ServiceProvider.GetRequiredService<SfExpressDbContext>();
+            dbContext.MigrateDatabase();
+        }
+    }
 }
